The frame rate definitions only carry the rounded figure we show to users, such as 29.97 or 23.98. The class comment warns not to confuse these display values with the pure ones, yet gives no way to get a pure one. At 23.98 an hour of material comes out about 14 frames too long. Please let a definition report its exact rate, as a number and as a numerator and denominator, plus the length of one frame as rational seconds text such as "1001/30000s" or "1/25s". Existing values, names and format codes must stay as they are.

The class comment draws a line between two kinds of figure: 29.97 and 59.94 are "DISPLAY" values, and they must not be mixed up with the "PURE" ones. The type then holds a single number, FrameRateValue, a plain double with nothing on it to say which kind it is. Whoever has a definition and needs the pure rate has to know the 1000/1001 rule and apply it by hand.

The gap matters most where the rounding is coarse. Take 23.98. Multiplying it by 3600 seconds gives 86328 frames, while the real rate of 24000/1001 gives about 86313.7. That is roughly 14 frames, or more than half a second, per hour. For 29.97 the same sum gives 107892 against about 107892.1, which looks harmless and so hides the mistake until someone works at 23.98.

The simplest-looking fix is to put the exact quotient into FrameRateValue itself. I reject that. The property is the display figure by the comment's own account, and the table of known rates is built with literals such as 29.97 and 23.98, with a lookup that compares FrameRateValue to a requested rate within 0.02. Extra constructor arguments for a numerator and denominator would also work, but every one of those calls would have to supply a fraction that already follows from the display figure, and the two could disagree. Deriving the fraction on demand keeps one source of truth and leaves all callers alone.

The derivation starts with the denominator. If FrameRateValue equals its own rounded value, the rate is whole and the denominator is 1. Otherwise I compare it with the rounded value times 1000/1001, and if it is within 0.01 the denominator is 1001. Anything else gets 1000, so an unusual rate keeps its own value to three decimals instead of being forced into a family it does not belong to. The numerator then follows: the rounded rate times 1000 in the 1001 case, and the rate times the denominator in the other two.

The order of those checks is deliberate. At low whole rates the distance to the 1000/1001 neighbour falls below the tolerance: 5 is only about 0.005 away from 4.995, so testing closeness first would turn 5 into 5000/1001. Checking for a whole number first removes that trap. The tolerance has to admit 23.98, which lies about 0.004 from 24000/1001, and 0.01 does that with some room. It also accepts 23.976 and the already exact quotient, so both spellings of the rate lead to the same fraction.

With the fraction in place, PureFrameRate is one division and FrameDurationText is the denominator over the numerator with an "s" after it. A definition made with 29.97 offers only 29.97 today; with this it also gives 30000 over 1001, a pure rate of about 29.97003 and the text "1001/30000s". A definition made with 25.00 gives 25 over 1, a pure rate of exactly 25 and "1/25s". Building the text from integers means no decimal separator can creep in from the current culture, which formatting the double would risk.

Neither IsDropFrame nor IsInterlaced takes part. Drop frame changes how frames are numbered, not how long each one lasts, and 29.97 interlaced still has 30000/1001 full frames per second. So "29.97i" and "29.97p" report the same frame duration, and I want the property comment to say that it is a frame and not a field that is measured. The parameterless constructor is the awkward case: a FrameRateValue still at zero yields a pure rate of 0 and the text "1/0s". I state in the comment that the rate must be positive, in the same manner as the existing remark that Name must be non-empty, instead of inventing a fallback rate.

The comments need to carry the distinction too, since the original confusion is one of meaning. The class summary should point from the warning to the member that answers it, FrameRateValue should say it is the display figure, and the constructor should say that this is what its frameRate argument expects. EnumValText stays built from Name, so "23.976p" still gives "p23976"; a line there tells the reader that it spells the display rate and is not the place to look for the exact one.

Tests should pin the fraction for each family: 23.98 and 23.976 both giving 24000 over 1001, 29.97 and 59.94 giving 30000 and 60000 over 1001, and 24, 25, 30, 50 and 60 staying over 1. A low whole rate such as 5 guards the order of the checks, and 12.5 should give 12500 over 1000 with a pure rate of 12.5. One case should compare an interlaced and a progressive definition at 29.97, and another should confirm that FrameRateValue still returns the figure that was set.

@@ -17,11 +17,15 @@
     /// 
     /// Söz konusu 29.97 ve  59.94 değerleri uygulama içinde "DISPLAY".
     /// Bunları "PURE" değerleri ile karıştırmayın.
+    /// "PURE" değer için PureFrameRate kullanın (29.97 için 30000/1001).
     /// 
     /// </summary>
     class FrameRateDefinition
     {
         public int Id { get; set; }
+        /// <summary>
+        /// The DISPLAY rate, e.g. 29.97 or 23.98. Use PureFrameRate to calculate with.
+        /// </summary>
         public double FrameRateValue { get; set; }
         public string Name { get; set; }
         public bool IsDropFrame { get; set; }
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Built from Name, not IsInterlaced. "25p" gives "p25" and "23.976p" gives "p23976". Name
-        /// must be non-empty.
+        /// must be non-empty. Spells the DISPLAY rate; the exact one is in FrameDurationText.
         /// </summary>
         public string EnumValText
         {
@@ -64,11 +68,72 @@
             }
         }
 
+        // 23.98 is about 0.004 away from the exact 24000/1001.
+        private const double NtscTolerance = 0.01;
+
+        /// <summary>
+        /// 1 for whole rates, 1001 for the NTSC rates (23.98, 29.97, 59.94), otherwise 1000.
+        /// </summary>
+        public int RateDenominator
+        {
+            get
+            {
+                double nominal = Math.Round(FrameRateValue);
+
+                // Must come first: low whole rates are also within the NTSC tolerance.
+                if (FrameRateValue == nominal)
+                {
+                    return 1;
+                }
+
+                if (Math.Abs(FrameRateValue - nominal * 1000 / 1001) < NtscTolerance)
+                {
+                    return 1001;
+                }
+
+                // Any other rate keeps its own value, to three decimals.
+                return 1000;
+            }
+        }
+
+        public int RateNumerator
+        {
+            get
+            {
+                if (RateDenominator == 1001)
+                {
+                    return (int)Math.Round(FrameRateValue) * 1000;
+                }
+
+                return (int)Math.Round(FrameRateValue * RateDenominator);
+            }
+        }
+
+        /// <summary>
+        /// The PURE rate in frames per second, e.g. 30000/1001 for 29.97.
+        /// </summary>
+        public double PureFrameRate
+        {
+            get { return (double)RateNumerator / RateDenominator; }
+        }
+
+        /// <summary>
+        /// Length of one frame (not one field) in rational seconds. 29.97 gives "1001/30000s"
+        /// and 25 gives "1/25s". FrameRateValue must be positive.
+        /// </summary>
+        public string FrameDurationText
+        {
+            get { return RateDenominator + "/" + RateNumerator + "s"; }
+        }
+
         public FrameRateDefinition()
         { 
 
         }
 
+        /// <summary>
+        /// frameRate is the DISPLAY rate; the PURE rate is derived from it.
+        /// </summary>
         public FrameRateDefinition(int id, double frameRate, string name, 
             bool isDropFrame = false,       
             bool isInterlaced = false)
